Joining items into delimited text with Reduce goes through the source twice and calls the projection twice for every item. That doubles the work and breaks on sequences that can only be read once. It should need a single pass and a single call per item, and return the same text as today.

Reduce builds texts as a lazy Select, so nothing is stored. Count() then walks the whole source just to learn whether it is empty, and Aggregate walks it again to build the string. Each walk runs func on every item. For items 1, 2, 3 with delimiter ", " and x => x.ToString(), the result is "1, 2, 3", but func is called six times. With a source that drains as it is read, such as an iterator that dequeues, Count() sees three items and uses them up. Aggregate then meets an empty sequence and throws InvalidOperationException.

The emptiness check exists only because Aggregate without a seed cannot handle an empty sequence. Putting DefaultIfEmpty(string.Empty) between Select and Aggregate covers that case inside the same pass. Items 1, 2, 3 still give "1, 2, 3", now with three calls to func, and the draining source gives the same text. An empty source yields one empty string, which Aggregate returns as it is.

Switching Any() in for Count() would shorten the first walk but still read the first item twice. Calling ToList() on texts would fix the repetition, but it keeps a buffer and the separate branch. string.Join is the obvious candidate, yet it differs in one corner: a single item whose projected text is null gives null today, while Join would give an empty string. Keeping Aggregate preserves that, and a null text followed by "b" still gives ", b".

The null guard stays in front, so a null source or func still returns null. One caller joins template node ids with a comma and gets the same string. The only difference a caller can notice is that func and the source are used once, so the comment should promise that. A test should count the calls to func for three items, pass a read-once sequence, and pin the empty, single-item and single-null-text results.

@@ -15,22 +15,19 @@
         public static string Reduce<TSource>(this IEnumerable<TSource> source, string delimiter, Func<TSource, string> func)
         {
             // A null source or func gives null and an empty source gives the empty string; items
-            // 1, 2, 3 with delimiter ", " and x => x.ToString() give "1, 2, 3".
+            // 1, 2, 3 with delimiter ", " and x => x.ToString() give "1, 2, 3". The source is read
+            // once and func runs once per item.
             if (func == null || source == null)
             {
                 return null;
             }
 
-            var texts = source.Select(func);
-
-            if (texts.Count() < 1)
-            {
-                return string.Empty;
-            }
-
-            var result = texts.Aggregate((sequence, next) => (sequence + delimiter + next));
-
-            return result;
+            // Aggregate throws on an empty sequence, so DefaultIfEmpty supplies the empty string
+            // when there are no items.
+            return source
+                .Select(func)
+                .DefaultIfEmpty(string.Empty)
+                .Aggregate((sequence, next) => sequence + delimiter + next);
         }
 
         /// <summary>
